The result screen's rank panel has grown repetitive. Showing the retry and next buttons spells out two mirrored branches that differ only in true and false. Opening the garage and showing the create-ID button are full if/else blocks for a one-value choice. The rank reply handler parses the same rank string three times, twice as an int and once as a float, and hand-rolls a clamp. Please simplify these parts so each decision is stated once, without changing any button, label, stage number or stored rank the screen produces today.

Today `Show` picks its buttons with an if/else on `award == 0`. Each branch makes the same three `SetActive` calls in the same order, and the only difference is which ones get `true`. The failed branch switches `goRetry` and `goNext` off and `goRetryLong` on, and the other branch does the opposite. When the code is written this way, a reader has to compare two six-line blocks to see that they mirror each other. If someone later adds a fourth button, they have to remember to update both branches.

I plan to compute one boolean, `cleared = award != 0`, and pass it (or its negation) to each call. I'm using `award != 0` and not `award > 0` on purpose. The existing `else` covers every non-zero award, negative ones included, so this keeps exactly the same split. The calls also keep their current order, goRetry, goNext, then goRetryLong, so anything that reacts to activation order still sees the same sequence. For award 0 the result is false, false, true. For award 2 it is true, true, false. Both match what the branches give now.

`OnClickGarage` has the same problem on a smaller scale. An if/else chooses between `GoGarage(0)` and `GoGarage(1)`. A conditional expression with the same `award == 0` test states the choice in one line, and the comment above it stays accurate as written.

`OnEnable` fills eight lines to switch `goCreateID` on when `PlayerData.id.Length < 1` and off otherwise. That is just the condition passed to `SetActive`. I'll pass it directly and put the existing behaviour into a short comment, so the intent stays clear.

`resultGetRank` needs the most attention. The reply's `rank` string goes through `float.Parse` for the percentage, `int.Parse` for the rank-up difference, and `int.Parse` again when it is stored in the static `ResultRank.rank`. I'll parse it once into a local int and reuse that value. In the percentage, an int divided by `float.Parse(total)` is still a float division. So for a whole-number rank, the quotient matches what `float.Parse(rank)` gives today. The nested `Mathf.Min(100, Mathf.Max(1, …))` is exactly `Mathf.Clamp(x, 1, 100)` for ints, and the comment already calls it "clamped to 1..100", so I'll use Clamp. I'm keeping `lbRank.text = rank` as the raw server string. Reformatting it through the int could change how it looks, for example with leading zeros.

Worked examples. With rank "37" and total "500", the quotient is 0.074. Times 100 that gives 7.4, which truncates to 7 and stays 7 after clamping, so the label shows "7%" as the comment says. If the stored `ResultRank.rank` was 120 and the reply says "100", `lbRankUp` shows 120 − 100 = "20", and then the static becomes 100. With rank "1" of total "1000", the truncated value is 0 and the clamp raises it to 1, so it shows "1%". In all of these the old and new code give identical text. When the stored rank is still 0 the difference is negative, which the existing comment already describes. PlayPage seeds that static and probably also treats 0 as "no earlier rank", so its meaning must not change, and it doesn't.

There is one subtle ordering point. The old code set `lbRank.text` before the first `int.Parse`. A rank string that parses as a float but not as an integer would therefore write the rank label and then throw. With the parse moved to the top of the block, that throw happens before any label is touched. The server reply is presumably always an integer rank, and the block fails either way in that case, so I accept this. The rank-up, percent and stored-rank results for valid replies are unchanged.

Nothing public changes. `Show`, `GoGarage`, the click handlers, the public fields that scene setup assigns, and the static `rank` that PlayPage and the tests write all keep their names and meaning. A test should check three things. First, `Show` with award 0 leaves only `goRetryLong` active, and with a non-zero award leaves `goRetry` and `goNext` active. Second, `resultGetRank` with a stored rank of 120 and a reply of rank 100 out of 500 produces "100", "20" and "20%" and stores 100. Third, a very small ratio still shows "1%". The create-ID button should also be checked for both an empty and a non-empty `PlayerData.id`.

@@ -32,20 +32,12 @@
         this.award = award;
 
         // An award of 0 shows only the long retry button; any trophy shows retry and next.
-        if (award == 0)
-        {
-            goRetry.SetActive(false);
-            goNext.SetActive(false);
+        bool cleared = award != 0;
 
-            goRetryLong.SetActive(true);
-        } 
-        else
-        {
-            goRetry.SetActive(true);
-            goNext.SetActive(true);
+        goRetry.SetActive(cleared);
+        goNext.SetActive(cleared);
 
-            goRetryLong.SetActive(false);
-        }
+        goRetryLong.SetActive(!cleared);
 
         lbTrophy.text = Game.instance.GetTotalTrophy( -1 ).ToString();
 		lbStage.text = Game.instance.GetThemeName( -1 ) + " " + Game.instance.GetCurrStage().ToString();
@@ -63,10 +55,7 @@
     public void OnClickGarage()
     {
         // After a failed run the garage opens on the same stage, otherwise on the next one.
-        if (award == 0)
-            GoGarage(0);
-        else
-            GoGarage(1);
+        GoGarage(award == 0 ? 0 : 1);
     }
 
     public void GoGarage(int addStage)
@@ -101,32 +90,28 @@
 			string rank = data.GetData(0, "rank");
 			string total = data.GetData(0, "total");
 
+			int newRank = int.Parse(rank);
+
             // The percent is rank over total, truncated and clamped to 1..100; rank 37 of 500
             // gives 7.4, shown as 7%.
-            int per = Mathf.Min(100, Mathf.Max(1, (int)((float.Parse(rank) / float.Parse(total)) * 100)));
+            int per = Mathf.Clamp((int)((newRank / float.Parse(total)) * 100), 1, 100);
 			
 			lbRank.text = rank;
             // Positive means the player climbed, e.g. previous 120 and now 100 shows 20; while the
             // stored rank is still 0 the result is negative.
-            lbRankUp.text = ( ResultRank.rank - int.Parse(rank)).ToString();
+            lbRankUp.text = ( ResultRank.rank - newRank).ToString();
 
             print("ResultRank.rank = " + ResultRank.rank);
 			
 			lbRankPercent.text = per.ToString() + "%";
 
-            ResultRank.rank = int.Parse(rank);
+            ResultRank.rank = newRank;
 		}
 	}
 
     void OnEnable() {
-        if (PlayerData.id.Length < 1)
-        {
-            goCreateID.SetActive(true);
-        }
-        else
-        {
-            goCreateID.SetActive(false);
-        }
+        // The create-ID button is offered only while no id is stored.
+        goCreateID.SetActive(PlayerData.id.Length < 1);
     }
 	
 	// Use this for initialization
